Map markers can only be built from signed decimal coordinates. Many sources write the direction as a hemisphere letter instead, such as "53.55 N" or "33,86° S", and a single value like that makes building the marker fail with a format error.

Mapped latitude columns should also accept a trailing N or S, and mapped longitude columns a trailing E or W. Upper and lower case should both work, with or without a degree sign before the letter, and south and west should come out negative. A minus sign combined with a letter should still be rejected, and values that work today must keep their results.

Both coordinates are read the same way today: the cell text goes straight into GetDouble, and the result lands in Latitude or Longitude. GetDouble tries a dot as the decimal separator, then a comma, and a value that fails both throws from double.Parse. The only way to express south or west is therefore a negative number.

Take "33,86 S" in the latitude column. The dot attempt fails, and the comma attempt trips over the trailing letter even though the comma itself would be fine, so a FormatException leaves Create. The service that fills the marker list creates a MarkerViewModel and calls Create with each row, so one such cell probably costs the user the whole map rather than one marker. The information needed to place the marker is all there; only the notation is unfamiliar.

I don't want to teach GetDouble itself about the letters. It is a public number parser that knows nothing about which axis it serves, and it would have to accept all four letters everywhere. A latitude of "9.99 E" would then be read happily, although it almost certainly means that two columns are swapped in the configuration. Keeping the axis at the call site lets Create say which letters make sense: N and S for latitude, E and W for longitude. A letter from the wrong axis still falls through to GetDouble and throws as it does now.

So I add GetCoordinate, which takes the text and the two letters for its axis. It looks at the last character after trimming, compares it in upper case, and hands the untouched value to GetDouble when no letter matches. With a letter, it removes that letter, any whitespace and a degree sign, and lets GetDouble parse the rest. Both decimal separators keep working without a second copy of that logic. "33,86° S" becomes "33,86", then 33.86, and comes back as -33.86; "53.55 N" gives 53.55.

The trap is "NaN". It ends in N, so a naive suffix check on a latitude would strip it to "Na" and turn a value that can be parsed today into an exception. I therefore let the letter count only when a digit comes before it once the degree sign is gone, and otherwise pass the original text through. The same rule covers a cell holding nothing but "N": there is no number left, and the full value goes to GetDouble and fails as before. E deserves a thought as well because of exponents, but "1E1" ends in a digit and never reaches the letter handling, while "9.99E" becomes 9.99 east.

A sign together with a letter needs a decision. "-33.86 S" could mean 33.86 south written redundantly, or a double negation that lands north. Guessing would put a marker in the wrong hemisphere without anyone noticing, which is worse than failing. I throw a FormatException that quotes the value, the same exception type such text leads to today, just with a clearer message. This applies to the positive letters too, so "-33.86 N" is rejected.

I leave out three neighbouring notations. Degrees with minutes and seconds are a different format with their own rules; "53°33' N" has a quote mark before the letter, so it goes to GetDouble whole and still fails loudly. Localised letters stay out as well, because O stands for east in German and for west in French, and nothing in the cell says which one is meant. A degree sign without a letter also remains unsupported.

The comments have to follow. The opening description says that coordinates go through GetDouble, which is no longer the full story, and the summary on Create should mention which letters each axis accepts. GetDouble's own summary remains true, but a pointer there helps anyone who reaches for it with a coordinate in hand. Its behaviour and signature stay as they are, so any other caller is unaffected.

Tests should pin down the four letters through Create, so that swapped arguments at either call would show up. Directly on GetCoordinate I would check a lower-case letter, a degree sign with and without spaces, both separators, and a plain "-33.86" returning -33.86. "NaN" with the latitude letters should give the same result as GetDouble, and "-33.86 S" and a latitude of "9.99 E" should both throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Builds one map marker from a data-source row. It reads id, coordinates and label from the
  * columns named in the map's MarkersDatasource and keeps the full row as Data. Coordinates go
- * through GetDouble, which accepts either a dot or a comma as the decimal separator.
+ * through GetCoordinate, which accepts a trailing hemisphere letter (N/S or E/W) and leaves the
+ * number to GetDouble, where either a dot or a comma works as the decimal separator.
  */
 using ElbeRix.Portal.DTO.DataSource;
 using ElbeRix.Portal.Interfaces.Configuration;
@@ -28,6 +29,7 @@
 		/// <summary>
 		/// If the configuration is not a MapConfiguration, only Data is set. Each field is read
 		/// only when its column name is non-empty, so an unmapped latitude or longitude stays 0.
+		/// A latitude may end in N or S and a longitude in E or W; south and west are negative.
 		/// </summary>
 		public void Create(PluginConfigurationBase configurationBase, RowDto row)
 		{
@@ -39,11 +41,11 @@
 				}
 				if (!string.IsNullOrEmpty(configuration.MarkersDatasource.LatitudeColumnName))
 				{
-					Latitude = GetDouble(row[configuration.MarkersDatasource.LatitudeColumnName].ToString());
+					Latitude = GetCoordinate(row[configuration.MarkersDatasource.LatitudeColumnName].ToString(), 'N', 'S');
 				}
 				if (!string.IsNullOrEmpty(configuration.MarkersDatasource.LongitudeColumnName))
 				{
-					Longitude = GetDouble(row[configuration.MarkersDatasource.LongitudeColumnName].ToString());
+					Longitude = GetCoordinate(row[configuration.MarkersDatasource.LongitudeColumnName].ToString(), 'E', 'W');
 				}
 				if (!string.IsNullOrEmpty(configuration.MarkersDatasource.MarkerLabelColumnName))
 				{
@@ -56,7 +58,8 @@
 		/// <summary>
 		/// Tries a dot as the decimal separator first, then a comma. For example, "53.55" parses on
 		/// the first try. "53,55" fails there and is parsed again with a comma separator and
-		/// NumberStyles.Any. A value that fails both throws from double.Parse.
+		/// NumberStyles.Any. A value that fails both throws from double.Parse. Hemisphere letters
+		/// are not understood here; GetCoordinate handles them.
 		/// </summary>
 		public static double GetDouble(string value)
 		{
@@ -75,5 +78,41 @@
 
 			return double.Parse(value, NumberStyles.Any, format);
 		}
+
+		/// <summary>
+		/// Reads a coordinate that may end in a hemisphere letter, in upper or lower case and with an
+		/// optional degree sign before it. For example, with 'N' and 'S' as the letters, "53.55 N"
+		/// gives 53.55 and "33,86 S" gives -33.86. Any other value goes to GetDouble unchanged.
+		/// A minus sign together with a letter is ambiguous and throws a FormatException.
+		/// </summary>
+		/// <param name="value">The text of the coordinate.</param>
+		/// <param name="positiveLetter">Upper-case letter of the positive hemisphere.</param>
+		/// <param name="negativeLetter">Upper-case letter of the negative hemisphere.</param>
+		public static double GetCoordinate(string value, char positiveLetter, char negativeLetter)
+		{
+			string number = value.TrimEnd();
+			char letter = number.Length > 0 ? char.ToUpperInvariant(number[number.Length - 1]) : '\0';
+			if (letter != positiveLetter && letter != negativeLetter)
+			{
+				return GetDouble(value);
+			}
+
+			// \u00B0 is the degree sign.
+			number = number.Substring(0, number.Length - 1).TrimEnd().TrimEnd('\u00B0').TrimEnd();
+
+			// "NaN" ends in a hemisphere letter as well, so the letter only counts after a digit.
+			if (number.Length == 0 || !char.IsDigit(number[number.Length - 1]))
+			{
+				return GetDouble(value);
+			}
+
+			double degrees = GetDouble(number);
+			if (degrees < 0)
+			{
+				throw new FormatException("The coordinate '" + value + "' has both a minus sign and a hemisphere letter.");
+			}
+
+			return letter == negativeLetter ? -degrees : degrees;
+		}
 	}
 }
